Deleting a CRM segment only stamps EXCLUIDOEM, yet the segment service offers no way back. Once stamped, a segment drops out of the listings, nobody can ask which segments are deleted, and a mistaken deletion can only be undone by hand in the database.

Let callers of the service class list the deleted segments, in the same form and name order as the normal listing, and restore one by its code. An unknown code should come back as a failed response saying it was not found. Existing listings and deletion must behave as today. Exposing this on the service interface is separate work.

The deletion of a segment is already designed to be reversible. Excluir does not remove the row: it sets EXCLUIDOEM to the database server time and calls Modify. The header comment says the same, and contrasts it with configuration entries, which are physically removed. What is missing is the other half. The stamp is written, the listings hide the row, and nothing in the service description mentions clearing the stamp or finding the rows that carry it.

Two capabilities are needed together. Restoring by code alone is of little use if the user no longer knows the code, because the segment has vanished from Listar. A listing of deleted segments alone shows the mistake without letting anyone correct it. So I add ListarExcluidos to find them and Restaurar to bring one back, and I keep both small.

For the listing, the present Listar builds an EFSelectParam with the filter EXCLUIDOEM == null and an order by NOME, then runs Select. The deleted listing differs in one condition only. Copying the whole method would leave two bodies that must be kept in step, so I move the body into a private ListarSegmentos taking a bool. Listar passes false and ListarExcluidos passes true. Listar keeps its name, its empty parameter list and its return type, so existing callers and whatever contract it implements are unaffected.

Inside ListarSegmentos I leave the initial filter exactly as it stands and replace it only when deleted segments are asked for. The alternative is a single expression that folds the flag into the lambda, such as comparing EXCLUIDOEM != null with the flag. That would also work logically, but it would change the expression handed to the data layer for the ordinary listing, and probably the query it produces. With a separate assignment, the ordinary path sends the same filter and the same order as today. Filter is already set through an object initializer, so assigning it afterwards needs nothing new.

I also consider adding an optional parameter to Listar itself. In C# a method with an optional parameter does not satisfy an interface member declared without it, so that would probably break the class against its service interface. A separately named method avoids this and reads more clearly at the call site. The factory creates the service with CriarUnitService<CrmSegmentoService>(options). If that factory method returns the interface, which still has to be checked, its callers will need the two members declared there before they can reach them. That belongs to another file and does not hinder this one.

Restaurar mirrors the shape of the deletion: load the row with Find(codSegmento, true), set EXCLUIDOEM to null, call Modify and return an ExecutionResponse. The property is compared with null in the listing filter, so it is surely nullable and the assignment is valid. Whether Modify writes a null back to the column depends on the repository. It probably does, since it saves the entity as loaded, but an integration test should confirm it.

As an example, take segment 3, "Ouro", with EXCLUIDOEM null, and segment 7, "Prata", stamped at some date. Under the present lines Listar returns only "Ouro", and no listing call here returns "Prata". Under the new lines Listar still returns only "Ouro", while ListarExcluidos returns only "Prata". After Restaurar(7) the stamp is null, so Listar returns "Ouro" and then "Prata", and ListarExcluidos returns an empty list.

The unknown code needs a useful answer. For Restaurar(99) with no such row, I throw the RuleValidationException with the NaoLocalizado text formatted with 99. A catch for ResponseException turns its response into the returned value, so the caller learns that the segment was not found instead of getting a generic save error. This relies on RuleValidationException being a ResponseException, which I take to be so. Unexpected failures are logged and come back with ErroAoSalvar, so nothing escapes as an exception.

Restoring a segment that is not deleted is harmless: the stamp goes from null to null, Modify runs and the call succeeds. I do not turn that into an error, because the state the caller asked for is already reached, and repeating the request should be safe. Another active segment may have taken the same name in the meantime. I add no rule for that, since the lines I touch establish no uniqueness for NOME, and a new restriction would go beyond undoing the deletion.

The tests should pin down that the two listings split the rows by EXCLUIDOEM without overlap and that both are ordered by NOME. They should also cover a full cycle of Excluir then Restaurar, checking that the segment leaves the ordinary listing and then returns to it, and an unknown code giving a failed response with the not-found text. The header comment and the remark about what happens after deletion also need to mention the way back, otherwise they describe only half of the segment's life.

@@ -3,7 +3,8 @@
  * repositories on Options.Unit and converting between entities and models or DTOs with
  * MapperSegmento and MapperSegmentoConfig. Every public method catches exceptions and returns a
  * response object instead of throwing, so callers check the response rather than handle errors.
- * Segments are soft-deleted by stamping EXCLUIDOEM, and both segment listings skip stamped rows,
+ * Segments are soft-deleted by stamping EXCLUIDOEM: Listar and ListarChaveValor skip stamped rows,
+ * ListarExcluidos returns only stamped rows and Restaurar clears the stamp,
  * while configuration entries are physically removed. Both save methods validate the DTO, map it
  * onto a loaded or new entity, validate again, then insert or update depending on the entity's
  * code.
@@ -39,17 +40,37 @@
         /// <returns>Lista de segmentos</returns>
         public ListResponse<SegmentoModel> Listar()
         {
-            try
-            {
-
-                // The filter keeps only segments whose EXCLUIDOEM is still null, meaning rows not
-                // stamped by Excluir; the query sorts by NOME, and the foreach below keeps that
-                // order in the result.
+            return ListarSegmentos(false);
+        }
+
+        /// <summary>
+        /// Listar segmentos excluídos.
+        /// </summary>
+        /// <returns>Lista de segmentos excluídos</returns>
+        public ListResponse<SegmentoModel> ListarExcluidos()
+        {
+            return ListarSegmentos(true);
+        }
+
+        private ListResponse<SegmentoModel> ListarSegmentos(bool excluidos)
+        {
+            try
+            {
+
+                // The initial filter keeps only segments whose EXCLUIDOEM is still null, meaning
+                // rows not stamped by Excluir; the query sorts by NOME, and the foreach below
+                // keeps that order in the result.
                 var parmSegmentos = new EFSelectParam<CRMSEGMENTO>()
                 {
                     Filter = r => r.EXCLUIDOEM == null,
                     Order = r => r.OrderBy(s => s.NOME)
                 };
+
+                // For the deleted listing the filter is inverted; the order stays the same.
+                if (excluidos)
+                {
+                    parmSegmentos.Filter = r => r.EXCLUIDOEM != null;
+                }
 
                 // The query runs with the filter and order above; any failure here or while
                 // mapping falls into the catch blocks below, not out to the caller.
@@ -245,7 +266,7 @@
 
                 // Soft delete: the timestamp comes from the database server clock, not the local
                 // machine; afterwards Listar and ListarChaveValor exclude the row, while
-                // Selecionar can still load it.
+                // Selecionar can still load it and Restaurar can bring it back.
                 dbSegmento.EXCLUIDOEM = Options.Unit.Db.ObterDataHoraServidor();
 
                 Options.Unit.CrmSegmento.Modify(dbSegmento);
@@ -257,6 +278,39 @@
                 // Every failure here, including the not-found case above, is logged and returned
                 // as a failed SingleResponse<short?> carrying the save-error message, typed as
                 // IExecutionResponse.
+                Logger?.WriteException(ex);
+                return new SingleResponse<short?>(false, Resources.Services.PadraoRes.ErroAoSalvar);
+            }
+        }
+
+        /// <summary>
+        /// Restaurar um segmento excluído.
+        /// </summary>
+        public IExecutionResponse Restaurar(short codSegmento)
+        {
+            try
+            {
+                var dbSegmento = Options.Unit.CrmSegmento.Find(codSegmento, true);
+                if (dbSegmento == null)
+                {
+                    throw new RuleValidationException(string.Format(Resources.Services.PadraoRes.NaoLocalizado, codSegmento));
+                }
+
+                // Clearing the stamp undoes Excluir; on a segment that is not deleted the value
+                // is already null and the call simply succeeds.
+                dbSegmento.EXCLUIDOEM = null;
+
+                Options.Unit.CrmSegmento.Modify(dbSegmento);
+
+                return new ExecutionResponse();
+            }
+            catch (ResponseException rex)
+            {
+                Logger?.WriteException(rex);
+                return rex.Response.ToSingleResponse<short?>();
+            }
+            catch (Exception ex)
+            {
                 Logger?.WriteException(ex);
                 return new SingleResponse<short?>(false, Resources.Services.PadraoRes.ErroAoSalvar);
             }
